A vote's result (Stemgedrag) only matches its three choice flags when someone remembers to call BepaalStemResultaat after changing them. Set a flag and forget the call, and the stored result stays stale. There is also no way to record "this voter chose X" in one step. Setting a new flag leaves an earlier one in place, so a ballot scanned again after a different choice turns Ongeldig instead of taking the new choice. The result should follow the flags on its own, and callers need one call that records a single choice and clears the others.

Today the three choice properties, StemVoor, StemTegen and StemOnthouding, are plain setters around SetPropertyValue. StemResultaat is a separate persistent value that only changes when BepaalStemResultaat runs. That method maps the eight flag combinations to Blanco, Geldig or Ongeldig. Nothing links the two. Any code that flips a flag has to call BepaalStemResultaat itself, and the scanner path does exactly that: it sets StemOnthouding to true and then calls the method. Code that forgets the call saves a vote whose Stemgedrag column disagrees with its flags. The editor shows StemResultaat as read-only, so a user cannot correct it by hand either.

The second gap sits in the same place. Setting a flag never clears the others. Take a vote that already has StemTegen true, whether from an earlier scan or a manual edit. The scanner's "StemOnthouding = true; BepaalStemResultaat()" then yields the combination Onthouding and Tegen without Voor. The fifth branch of BepaalStemResultaat turns that into Ongeldig. That is correct for a paper ballot with two boxes ticked, but not for a system recording what one voter chose, and there is no single operation that says "the choice is now Onthouding and nothing else".

For the first part I make each choice setter re-derive the result whenever the flag actually changes. XPO's SetPropertyValue returns whether the value changed, so I call BepaalStemResultaat only when it returns true and the object is not loading. The IsLoading guard matters. When XPO materialises a Stem from the database it pushes the stored flags through the same setters. Without the guard, every loaded vote would overwrite its stored StemResultaat with a freshly derived one. Data saved earlier, or data whose result was set in some other way, should come back exactly as stored. Only a deliberate change should move it.

I also considered making StemResultaat a computed, non-persistent getter. The code rules that out. The value is mapped to the StemResultaatFK column and exported as text through StemResultaat.ToString(). Other code and reports probably read that column, and dropping persistence would change the stored format. Keeping the persistent property and syncing it from the setters leaves the column, the export and the public setter as they are.

For the second part I add a method that takes one choice from a small nested enum with the members Blanco, Voor, Tegen and Onthouding. It assigns each flag the result of comparing the choice with its own member. So exactly one flag ends up true, or none for Blanco. It then calls BepaalStemResultaat once more. With the new setters that final call is usually redundant. It still matters when no flag changed at all. For example, the flags may already read Voor only while the stored result is stale from earlier data. The setters do nothing then, and the explicit call brings the result back in line. I put the enum in the class rather than in the shared enums namespace, because it only describes the argument of this one method and the shared enum file is not part of this change.

I considered three separate methods, one per option, instead of an enum. A single method with a value is easier for a scanner or import to drive from a lookup, and Blanco fits naturally as "clear everything". An out-of-range enum value would otherwise compare unequal to every member and silently produce Blanco. So the method throws ArgumentOutOfRangeException for values that Enum.IsDefined rejects. System is already imported, so no new using is needed.

Two examples show the difference. Take a new vote where a caller sets StemTegen to true and saves without calling BepaalStemResultaat. Today StemResultaat keeps whatever value it had before. With the new setter it becomes Geldig at the moment of assignment. Now take a vote with StemTegen true that is switched to abstention. Setting StemOnthouding to true still gives Ongeldig, as before, because that combination really is two flags. Calling the new method with Onthouding instead clears StemTegen, sets StemOnthouding and ends with Geldig. The new method with Blanco on that same vote clears both and gives Blanco.

The existing callers keep working. The scanner's sequence of setting StemOnthouding and then calling BepaalStemResultaat gives the same result as today, only computed twice. BepaalStemResultaat itself stays public and unchanged, so nothing that calls it breaks. The test helper that sets StemTegen on a freshly built vote now also gets a Geldig result straight away. That is only an observable difference if a test asserted a stale result, which would be odd. The XML import probably builds a Stem with an object initializer that sets the flags and StemResultaat. If StemResultaat comes after the flags there, as it does in the export ordering, the imported result wins as before. If it came before, the imported value would be replaced by the derived one, which only differs for inconsistent data. That ordering still has to be checked.

One subtlety is reentrancy. BepaalStemResultaat only assigns StemResultaat and never touches the flags, so calling it from a flag setter cannot loop. Inside the new method the three assignments each may trigger a derivation on an intermediate state. Those intermediate results are overwritten within the same call and never persisted on their own, because XPO only writes on commit.

I update the doc comments that the change makes incomplete. The StemResultaat summary says BepaalStemResultaat derives it. It should now also say that flag changes outside loading run that derivation. The BepaalStemResultaat summary keeps its description of the eight branches. It gains a note that it runs automatically on flag changes and can still be called to refresh a result stored out of step. The comment on the StemVoor setter explains the IsLoading guard once. The other two setters follow the same pattern without repeating it.

A test should pin several things. First, assigning each flag on a new Stem yields Geldig without an explicit call. Second, assigning a second flag yields Ongeldig. Third, the new method with Onthouding on a vote that had StemTegen gives Geldig with StemTegen false. Fourth, the method with Blanco gives Blanco with all flags false. Fifth, a cast integer outside the enum throws. Ideally one more test loads a saved vote whose stored StemResultaat disagrees with its flags and checks that loading leaves the stored value alone.

Nothing else in the class needs to move. The share calculation, the status text and the lookup list do not depend on StemResultaat. They keep their current behaviour.

@@ -185,7 +185,15 @@
         public bool StemVoor
         {
             get { return _stemVoor; }
-            set { SetPropertyValue("StemVoor", ref _stemVoor, value); }
+            set
+            {
+                // A changed flag derives StemResultaat again at once; values read from the database
+                // leave the stored result as it is.
+                if (SetPropertyValue("StemVoor", ref _stemVoor, value) && !IsLoading)
+                {
+                    BepaalStemResultaat();
+                }
+            }
         }
 
         private bool _stemTegen;
@@ -194,7 +202,13 @@
         public bool StemTegen
         {
             get { return _stemTegen; }
-            set { SetPropertyValue("StemTegen", ref _stemTegen, value); }
+            set
+            {
+                if (SetPropertyValue("StemTegen", ref _stemTegen, value) && !IsLoading)
+                {
+                    BepaalStemResultaat();
+                }
+            }
         }
 
         private bool _stemOnthouding;
@@ -203,13 +217,21 @@
         public bool StemOnthouding
         {
             get { return _stemOnthouding; }
-            set { SetPropertyValue("StemOnthouding", ref _stemOnthouding, value); }
+            set
+            {
+                if (SetPropertyValue("StemOnthouding", ref _stemOnthouding, value) && !IsLoading)
+                {
+                    BepaalStemResultaat();
+                }
+            }
         }
 
         private StemResultaatType _stemResultaat;
 
         /// <summary>
-        /// Read-only in the editor; BepaalStemResultaat derives it from the three choice flags.
+        /// Read-only in the editor; BepaalStemResultaat derives it from the three choice flags, and
+        /// every change of StemVoor, StemTegen or StemOnthouding outside loading runs it again, so
+        /// the stored value follows the flags.
         /// </summary>
         [Persistent("StemResultaatFK"), EditCategory("Algemeen", Accessibility.ReadOnly), ShowInChildRecord, Caption("Stemgedrag"), ShowInSearcher]
         public StemResultaatType StemResultaat
@@ -309,7 +331,9 @@
 
         /// <summary>
         /// Exactly one set flag gives Geldig, no flags give Blanco, two or three give Ongeldig; the
-        /// eight branches cover every combination, so StemResultaat is always assigned.
+        /// eight branches cover every combination, so StemResultaat is always assigned. It runs by
+        /// itself whenever a choice flag changes; calling it directly still refreshes a result that
+        /// was stored out of step with the flags.
         /// </summary>
         public void BepaalStemResultaat()
         {
@@ -345,6 +369,37 @@
             {
                 StemResultaat = StemResultaatType.Ongeldig;
             }
+        }
+
+        /// <summary>
+        /// The single choice ZetKeuze records; Blanco clears all three flags.
+        /// </summary>
+        public enum Keuze
+        {
+            Blanco,
+            Voor,
+            Tegen,
+            Onthouding
+        }
+
+        /// <summary>
+        /// Records exactly one choice: the matching flag is set and the other two are cleared, so a
+        /// vote that had StemTegen and is switched to Onthouding ends up Geldig instead of Ongeldig.
+        /// Blanco clears every flag. StemResultaat is derived again afterwards, even when no flag
+        /// changed.
+        /// </summary>
+        public void ZetKeuze(Keuze keuze)
+        {
+            if (!Enum.IsDefined(typeof(Keuze), keuze))
+            {
+                throw new ArgumentOutOfRangeException(nameof(keuze));
+            }
+
+            StemVoor = keuze == Keuze.Voor;
+            StemTegen = keuze == Keuze.Tegen;
+            StemOnthouding = keuze == Keuze.Onthouding;
+
+            BepaalStemResultaat();
         }
     }
 }
